The demo setup for the Fallen Eagle Pass map is fixed inside the code. Whoever prepares a show or milestone build cannot keep the travel points open, leave mega damage off, choose who gets god mode, or change the gear each party member receives, without rewriting the setup itself.

Please make these four things adjustable on the map script. The travel point choice should cover the Gamescon, sales and GDC builds. Untouched settings must give exactly today's demo setup, with the same items in the same order, and normal play must not be affected.

The setup that runs in OnPlayersReady carries four kinds of decision as literals. The Gamescon branch always makes ch4_travelpoint_it4 and ch4_travelpoint_fef non-interactable. The milestone branch, when its helper reads 1 and a console is present, always sets GuiConsole.megaDamage and always walks the same four names for god mode. The sales and GDC branch always disables four travel-point actors, and on its one-time path it grants a long run of items spelled out call by call. None of these takes its values from anything but the build mode, so a different presentation means rewriting the method.

The need is therefore for options rather than a new mode. Another value in Game.GAME_MODE would be heavier and would touch code that every map probably shares, while these choices concern this map only. The class already exposes a public field, soulEatProjectile, so public fields on the same component are the natural home. They keep the choice next to the setup it governs, and their initialisers can hold today's values.

For the travel points I want one boolean, demoLockTravelPoints, on by default. It guards the two makeInteractable calls in the Gamescon branch and the four enableActor calls in the sales and GDC branch. The mechanisms differ, one blocking interaction and the other disabling actors, but the intent is the same: the audience stays on this map. One switch that covers both is easier to reason about than one per build, because only one demo mode is active at a time.

Turning the lock off means those calls are skipped, not that the points are forced open. That matters in two ways. A travel point closed for some other reason stays closed, which is right. On the other hand, if an earlier load with the lock on stored the disabled state in a save, switching it off later probably does not bring the actor back. Whether such state is saved still has to be checked, but a fresh demo start is the usual case, and forcing the points open would override state this script does not own.

The sales and GDC branch also disables carissa_enemy and devourer_carissa. Those belong to the boss fight, which the branch marks as finished on every load, so they must not follow the travel switch. I keep them outside the guard and in the same order as now, with the four travel points after them.

In the milestone branch, megaDamage gets its own boolean. With it off I leave GuiConsole.megaDamage alone instead of assigning false, so a tester who has already switched it on by hand does not lose it when the map loads. The two console scripts, ch4 and kirifreech2, stay unconditional: their names suggest they prepare story progress, so leaving them out would probably give a broken milestone rather than a milder one.

God mode becomes a list of names. The present code repeats the same lookup, test and call for devourer_meta, evia_meta, carissa_meta and zaar_meta. A loop over the list does the same work in the same order and keeps the rule that a name without a usable player is passed over. As an example, suppose the list holds only devourer_meta. Today there is no way to say that, and all four present members get god mode. With the list, devourer_meta alone gets it. An empty list turns it off for everybody, so no separate boolean is needed.

Gear needs a little more shape, since it pairs a member with several items. A small serializable class with a player name and an array of item names is enough. A dictionary would read well in code, but Unity does not serialize dictionaries by itself, so it could not be adjusted on the component. Parallel arrays would serialize but are easy to knock out of step.

I split the gear into three sets because the present grants have that structure: a common run for devourer_meta, evia_meta and carissa_meta, then either the draconite_meta items in a GDC build or the ishkai_meta items otherwise. Keeping the shared part apart avoids stating fifteen items twice, and the branch on GDC_BUILD remains where it is, now choosing a set rather than a block of calls.

The order can be checked by value. In a GDC build today the grants start with rune_body_11 for devourer_meta, run through fifteen shared items ending with shield_02 for carissa_meta, and finish with five items for draconite_meta, the last being staff_11: twenty calls. With untouched options the shared set yields the same fifteen and the GDC set the same five, in the same sequence. In a sales build the tail is ishkai_body_11, ishkai_head_11 and light_bow_11, which makes eighteen calls both ways. If someone takes shield_02 out of the shared set, a sales build makes seventeen and carissa_meta simply goes without it.

The helper that grants a set passes string.Empty and true exactly as the present calls do, and looks the player up for each item as they do. I do not add a test for a missing player there. The present grants hand whatever GetUsablePlayer returns straight to add_item, and what add_item does without a player still has to be checked. Skipping such a member could change what a default demo receives, and the defaults must not move. The consequence is that a misspelt name in a gear set behaves as an absent member does today.

Compatibility looks safe. The launcher pairs the map name ch4_fallen_eagle_pass with typeof this class, which needs neither a constructor nor any of the new fields. If the component is created at run time, the initialisers supply the standard setup, and anyone wanting another one sets the fields on that instance or alters the defaults in one place. If the component already sits in a saved scene, Unity keeps the initialiser value for a field the scene data does not yet contain, so existing scenes also start from today's behaviour. Which of the two routes applies to this map is worth checking, because it decides where a show build sets its values.

Several comments would become false and have to move along. The Gamescon comment says the travel points are made non-interactable without condition, the sales comment says the four actors are disabled on every load, and the god mode comment speaks of four members. The summary at the top should also mention that the demo setup can be adjusted, since that is where a reader first learns what the script does.

A test should pin the defaults first: for sales and GDC, the exact sequence of item and member pairs, and for the milestone, mega damage on and the four names tried in order. Then it should cover each option away from its default: the lock off leaves all the travel points untouched while both boss actors are still disabled, mega damage off leaves a value already set, an empty god mode list switches nobody, and an item removed from a set is the only grant that disappears. In a normal game, where no demo branch is entered, changing any of these should have no effect.

@@ -3,13 +3,44 @@
  * actors and match obstacles and particles to quest state; it then hides the brigand archer.
  * OnPlayersReady reshapes the party according to Game.demo_mode. The milestone setup and the
  * sales/GDC setup each use the milestone1_fep_map helper as a run-once guard. OnPickItem advances
- * quests when certain items are picked up.
+ * quests when certain items are picked up. The public demo options below adjust the travel points,
+ * cheats and gear of the demo builds.
  */
 using UnityEngine;
 
 public class ch4_fallen_eagle_pass_mapstart : MapScript
 {
     public FollowingProjectile soulEatProjectile;
+
+    /// <summary>
+    /// Items the sales/GDC setup gives to one party member, in the order they are granted.
+    /// </summary>
+    [System.Serializable]
+    public class DemoGear
+    {
+        public string player;
+        public string[] items;
+    }
+
+    // Options for the demo builds only. The defaults give the standard demo setup.
+    public bool demoLockTravelPoints = true;
+    public bool milestoneMegaDamage = true;
+    public string[] milestoneGodModePlayers = { "devourer_meta", "evia_meta", "carissa_meta", "zaar_meta" };
+    // sharedGear is granted in both sales and GDC builds, followed by the set of the running build.
+    public DemoGear[] sharedGear =
+    {
+        new DemoGear { player = "devourer_meta", items = new string[] { "rune_body_11", "rune_helm_11", "rune_melee_11_a", "soulstone_15" } },
+        new DemoGear { player = "evia_meta", items = new string[] { "heavy_armor_11", "heavy_boots_11", "heavy_helm_11", "heavy_gloves_11", "staff_11" } },
+        new DemoGear { player = "carissa_meta", items = new string[] { "heavy_armor_12", "heavy_boots_12", "heavy_helm_12", "heavy_gloves_12", "light_blade_21", "shield_02" } }
+    };
+    public DemoGear[] gdcGear =
+    {
+        new DemoGear { player = "draconite_meta", items = new string[] { "heavy_armor_11", "heavy_boots_11", "heavy_helm_11", "heavy_gloves_11", "staff_11" } }
+    };
+    public DemoGear[] salesGear =
+    {
+        new DemoGear { player = "ishkai_meta", items = new string[] { "ishkai_body_11", "ishkai_head_11", "light_bow_11" } }
+    };
 
     public override void Start()
 	{
@@ -48,11 +79,14 @@
         }
         else if (Game.demo_mode == Game.GAME_MODE.DEMO_GAMESCON)
         {
-            // The DEMO_GAMESCON branch makes both travel points non-interactable and removes
-            // ishkai. enable_player for ironclad is called only when is_enabled_player reports it
-            // is not already enabled.
-            Script.obj.makeInteractable("ch4_travelpoint_it4", false);
-            Script.obj.makeInteractable("ch4_travelpoint_fef", false);
+            // The DEMO_GAMESCON branch makes both travel points non-interactable, unless
+            // demoLockTravelPoints is off, and removes ishkai. enable_player for ironclad is called
+            // only when is_enabled_player reports it is not already enabled.
+            if (demoLockTravelPoints)
+            {
+                Script.obj.makeInteractable("ch4_travelpoint_it4", false);
+                Script.obj.makeInteractable("ch4_travelpoint_fef", false);
+            }
             ScriptShadows.disable_player("ishkai");
             if (!ScriptShadows.is_enabled_player("ironclad"))
             {
@@ -73,28 +107,20 @@
                 {
                     GuiConsole.Instance.RunScript(new string[] { "cheat", "ch4" }, true);
                     GuiConsole.Instance.RunScript(new string[] { "cheat", "kirifreech2" }, true);
-                    GuiConsole.megaDamage = true;
-                    // Each of the four party members gets god mode only if GetUsablePlayer returns
-                    // a player for that name.
-                    PlayerController player = Game.Instance.GetUsablePlayer("devourer_meta");
-                    if (player)
-                    {
-                        GuiConsole.Instance.SwitchPlayerGodMode(player, true);
-                    }
-                    player = Game.Instance.GetUsablePlayer("evia_meta");
-                    if (player)
-                    {
-                        GuiConsole.Instance.SwitchPlayerGodMode(player, true);
-                    }
-                    player = Game.Instance.GetUsablePlayer("carissa_meta");
-                    if (player)
-                    {
-                        GuiConsole.Instance.SwitchPlayerGodMode(player, true);
-                    }
-                    player = Game.Instance.GetUsablePlayer("zaar_meta");
-                    if (player)
-                    {
-                        GuiConsole.Instance.SwitchPlayerGodMode(player, true);
+                    // With the option off, megaDamage keeps whatever value it already has.
+                    if (milestoneMegaDamage)
+                    {
+                        GuiConsole.megaDamage = true;
+                    }
+                    // Each listed party member gets god mode only if GetUsablePlayer returns a
+                    // player for that name.
+                    foreach (string member in milestoneGodModePlayers)
+                    {
+                        PlayerController player = Game.Instance.GetUsablePlayer(member);
+                        if (player)
+                        {
+                            GuiConsole.Instance.SwitchPlayerGodMode(player, true);
+                        }
                     }
                 }
                 if (!ScriptShadows.is_enabled_player("ironclad"))
@@ -110,17 +136,20 @@
         else if (Game.demo_mode == Game.GAME_MODE.SALES_BUILD || Game.demo_mode == Game.GAME_MODE.GDC_BUILD)
         {
             // This runs on every load in sales and GDC builds. The boss quest is finished without
-            // a message, the barrier obstacle is removed, and the boss actors and the four
-            // travel-point actors are disabled.
+            // a message, the barrier obstacle is removed, and the boss actors are disabled. The
+            // four travel-point actors are disabled too, unless demoLockTravelPoints is off.
             Script.quest.setQuestFinishedNoMessage("main4_1", 4);
             ScriptShadows.enable_player("carissa", true);
             ScriptShadows.remove_obstacle("ch4_fep_carissabossfight_kolizia");
             Script.actor.enableActor(false, "carissa_enemy");
             Script.actor.enableActor(false, "devourer_carissa");
-            Script.actor.enableActor(false, "ch4_fep_travelpoint_cenotaph");
-            Script.actor.enableActor(false, "ch4_fep_travelpoint_cenotaph_fef");
-            Script.actor.enableActor(false, "ch4_travelpoint_it4");
-            Script.actor.enableActor(false, "ch4_travelpoint_fef");
+            if (demoLockTravelPoints)
+            {
+                Script.actor.enableActor(false, "ch4_fep_travelpoint_cenotaph");
+                Script.actor.enableActor(false, "ch4_fep_travelpoint_cenotaph_fef");
+                Script.actor.enableActor(false, "ch4_travelpoint_it4");
+                Script.actor.enableActor(false, "ch4_travelpoint_fef");
+            }
             // The helper is set to 2 before anything else in this block, so later loads skip the
             // experience top-up and the item grants.
             if (Script.quest.getQuestHelperState("milestone1_fep_map") != 2)
@@ -152,37 +181,32 @@
                 {
                     ScriptShadows.enable_player("carissa_meta", true);
                 }
-                // Each item goes to the player instance that GetUsablePlayer returns for the named
-                // member. The trailing set of items matches whichever member was added above.
-                ScriptShadows.add_item("rune_body_11", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-                ScriptShadows.add_item("rune_helm_11", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-                ScriptShadows.add_item("rune_melee_11_a", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-                ScriptShadows.add_item("soulstone_15", string.Empty, Game.Instance.GetUsablePlayer("devourer_meta"), true);
-                ScriptShadows.add_item("heavy_armor_11", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-                ScriptShadows.add_item("heavy_boots_11", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-                ScriptShadows.add_item("heavy_helm_11", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-                ScriptShadows.add_item("heavy_gloves_11", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-                ScriptShadows.add_item("staff_11", string.Empty, Game.Instance.GetUsablePlayer("evia_meta"), true);
-                ScriptShadows.add_item("heavy_armor_12", string.Empty, Game.Instance.GetUsablePlayer("carissa_meta"), true);
-                ScriptShadows.add_item("heavy_boots_12", string.Empty, Game.Instance.GetUsablePlayer("carissa_meta"), true);
-                ScriptShadows.add_item("heavy_helm_12", string.Empty, Game.Instance.GetUsablePlayer("carissa_meta"), true);
-                ScriptShadows.add_item("heavy_gloves_12", string.Empty, Game.Instance.GetUsablePlayer("carissa_meta"), true);
-                ScriptShadows.add_item("light_blade_21", string.Empty, Game.Instance.GetUsablePlayer("carissa_meta"), true);
-                ScriptShadows.add_item("shield_02", string.Empty, Game.Instance.GetUsablePlayer("carissa_meta"), true);
+                // The shared gear is granted first. By default the set after it is for whichever
+                // member was added above.
+                GiveDemoGear(sharedGear);
                 if (Game.demo_mode == Game.GAME_MODE.GDC_BUILD)
                 {
-                    ScriptShadows.add_item("heavy_armor_11", string.Empty, Game.Instance.GetUsablePlayer("draconite_meta"), true);
-                    ScriptShadows.add_item("heavy_boots_11", string.Empty, Game.Instance.GetUsablePlayer("draconite_meta"), true);
-                    ScriptShadows.add_item("heavy_helm_11", string.Empty, Game.Instance.GetUsablePlayer("draconite_meta"), true);
-                    ScriptShadows.add_item("heavy_gloves_11", string.Empty, Game.Instance.GetUsablePlayer("draconite_meta"), true);
-                    ScriptShadows.add_item("staff_11", string.Empty, Game.Instance.GetUsablePlayer("draconite_meta"), true);
+                    GiveDemoGear(gdcGear);
                 }
                 else
                 {
-                    ScriptShadows.add_item("ishkai_body_11", string.Empty, Game.Instance.GetUsablePlayer("ishkai_meta"), true);
-                    ScriptShadows.add_item("ishkai_head_11", string.Empty, Game.Instance.GetUsablePlayer("ishkai_meta"), true);
-                    ScriptShadows.add_item("light_bow_11", string.Empty, Game.Instance.GetUsablePlayer("ishkai_meta"), true);
-                }
+                    GiveDemoGear(salesGear);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants every item of the set, in order. Each item goes to the player instance that
+    /// GetUsablePlayer returns for the named member.
+    /// </summary>
+    private void GiveDemoGear(DemoGear[] gear)
+    {
+        foreach (DemoGear entry in gear)
+        {
+            foreach (string item in entry.items)
+            {
+                ScriptShadows.add_item(item, string.Empty, Game.Instance.GetUsablePlayer(entry.player), true);
             }
         }
     }
